The exported workbook lists every event that moved the target finish, one row per event, but gives no view per activity. To find which activities cost the most time, a reader has to filter and sum the Delays sheet by hand. This is the main question a delay report is read for.

The workbook should also carry a per-activity summary. It should have one row per activity, with its current name and WBS, how many events it took part in, and its total impact in timeline units. The biggest contributors should come first. The existing sheets and the returned row count must stay as they are.

Today the export writes two sheets. Periods has one row per simulated period. Delays has one row per event whose impact is non-zero, giving the period, kind, activity code, name, WBS and impact divided by the timeline unit. The same activity can show up many times in Delays, across periods and across event kinds: an actual finish in one period, a revision in the next. Nothing in the report adds these up. The information is all in `ReportData.delays`, so the gap is purely in what the workbook presents.

I want a third sheet, Activities, built from the delay rows that `buildReportData` already produced. I keep it out of `ReportData` and do not extend its constructor. Callers construct the dataset model with `Report.buildReportData(...)` and only ever read `reportData` back, so deriving the summary at export time keeps the model untouched. It also means the summary can never disagree with the Delays sheet next to it. A small public `ActivityRow` class, shaped like `PeriodRow` and `DelayRow`, carries the summed rows. An internal `activityTotals` function does the grouping, so a test can check the aggregation without opening a workbook.

The grouping key is the activity code. Names can change between snapshots, because `buildReportData` looks the name up through each period's `after.activityNames`. Grouping by name would therefore split one activity into several rows. For the name and WBS shown, I take the row from the latest period in the group, which matches what the schedule says now. `OrderBy` is stable, so ties within a period resolve to the last event of that period.

Events without an activity have `activityCode` set to the empty string by `buildReportData`. These are structure changes, and their WBS column holds a common-ancestor name rather than an activity's WBS. They don't belong to any activity, so the summary skips them, and they remain visible in Delays. Folding them into a pseudo-activity keyed by WBS name was an option, but that would mix two different kinds of row in one sheet.

Impacts can be negative when an event pulls the finish in, so the total is a signed sum. The sheet orders rows by total impact descending, with the largest delays first and net recoveries last. Equal totals fall back to ordinal order of the code, so the output is deterministic.

Here is an example. Suppose Delays holds: period 1 "Actual finish" A100 with impact 2, period 2 a revision on A100 with impact 3, period 2 "Actual start" B200 with impact -1, and a structure change with no code and impact 4. Today the workbook shows those four event rows and nothing more. With the change, Activities shows A100 with 2 events and impact 5, then B200 with 1 event and impact -1. The structure change is absent from Activities. If A100 was renamed in period 2, the period-2 name is shown.

`saveReportToExcel` keeps returning `report.periods.Length + report.delays.Length`. Existing tests already assert on that count, and the summary rows are derived rather than new data, so counting them would only change what callers see. The doc comment currently says "the number of data rows written" and mentions only two sheets. Both would become misleading, so I reword it to name the three sheets and to say the count covers period and event rows. The header follows the other sheets, with the unit name in the impact column, and rows start at row 2 as elsewhere. `writeRow` accepts the int event count through the same conversion it already uses for `period`.

A test should build a `ReportData` by hand with repeated codes across periods, a renamed activity, a negative impact and a code-less event. It should then check the order, counts, sums and chosen names from `activityTotals`. It should also open the saved file, confirm the Activities sheet exists with its header, and confirm the returned count is unchanged.

@@ -83,6 +83,29 @@
         public string activityCode { get; }
         public string activityName { get; }
         public string wbs { get; }
+        public double impact { get; }
+    }
+
+    /// <summary>
+    /// An activity's share of the delay: its code, its name and WBS full code as of the latest
+    /// period it moved the target finish in, the number of such events and their total impact
+    /// in timeline units.
+    /// </summary>
+    public sealed class ActivityRow
+    {
+        public ActivityRow(string activityCode, string activityName, string wbs, int events, double impact)
+        {
+            this.activityCode = activityCode;
+            this.activityName = activityName;
+            this.wbs = wbs;
+            this.events = events;
+            this.impact = impact;
+        }
+
+        public string activityCode { get; }
+        public string activityName { get; }
+        public string wbs { get; }
+        public int events { get; }
         public double impact { get; }
     }
 
@@ -138,6 +161,22 @@
         return batches.SelectMany(batch => batch.addedRels.Concat(batch.removedRels)).ToArray();
     }
 
+    /// <summary>
+    /// The events that have an activity, summed per activity code, largest total impact first;
+    /// equal totals by code. Events without an activity (structure changes) are left out.
+    /// </summary>
+    internal static ActivityRow[] activityTotals(DelayRow[] delays) =>
+        delays.Where(row => row.activityCode.Length > 0)
+            .GroupBy(row => row.activityCode)
+            .Select(group =>
+            {
+                var latest = group.OrderBy(row => row.period).Last();
+                return new ActivityRow(group.Key, latest.activityName, latest.wbs, group.Count(), group.Sum(row => row.impact));
+            })
+            .OrderByDescending(row => row.impact)
+            .ThenBy(row => row.activityCode, StringComparer.Ordinal)
+            .ToArray();
+
     /// <summary>Why the report could not be written.</summary>
     public sealed class ExportError
     {
@@ -154,9 +193,9 @@
         Path.Combine(outputFolderPath, datasetName + ".xlsx");
 
     /// <summary>
-    /// Writes the dataset's report as an Excel workbook: the sheets Periods and Delays, a header row
-    /// each. Returns the number of data rows written; a folder that cannot be written fails the
-    /// export.
+    /// Writes the dataset's report as an Excel workbook: the sheets Periods, Delays and Activities,
+    /// a header row each; Activities sums the events per activity. Returns the number of period and
+    /// event rows written; a folder that cannot be written fails the export.
     /// </summary>
     internal static int saveReportToExcel(Da.Annotations.DatasetModel<Da.Gantt.GanttViewState> dataset)
     {
@@ -177,6 +216,14 @@
             var row = report.delays[i];
             writeRow(delays, i + 2, row.period, row.eventKind, row.activityCode, row.activityName, row.wbs, row.impact);
         }
+        var activities = workbook.Worksheets.Add("Activities");
+        writeRow(activities, 1, "Activity code", "Activity name", "WBS", "Events", "Impact (" + report.unitName + ")");
+        var totals = activityTotals(report.delays);
+        for (var i = 0; i < totals.Length; i++)
+        {
+            var row = totals[i];
+            writeRow(activities, i + 2, row.activityCode, row.activityName, row.wbs, row.events, row.impact);
+        }
         workbook.SaveAs(reportFilePath(dataset.creationContext.outputFolderPath, dataset.datasetName));
         return report.periods.Length + report.delays.Length;
     }
